Once a contract catalog record is deactivated, none of the three single-record lookups by id can return it; each answers NotFound, as if the record did not exist. Yet SetActiveById accepts such a record and can switch it back on, so calling code must reactivate it without being able to read it first.

Let callers ask the table, full view and base view lookups by id to return a deactivated record as well. This must be opt-in: existing calls keep getting NotFound for inactive records, and records of another company stay NotFound in every case.

GetById, GetFullById and GetBaseById share one rule: the id must match, Eid must equal the company id in _global, and Active must be true. When nothing passes, FirstOrDefault gives null and the method throws an ApiException with NotFound. That is a sensible default for ordinary reads, but the Active part is fixed in each expression, so a caller has no way to say that a deactivated record is acceptable.

SetActiveById shows why that matters. Its lookup leaves Active out on purpose, and its comments say that this lets a deactivated record be switched back on. So the class treats an inactive record as something a caller may still work with, while the three single lookups deny that it exists. Anyone who wants to show the record before restoring it, or confirm that it is the right one, has to reactivate it first and read it afterwards. That is the wrong way round.

I want an optional boolean, includeInactive, on each of the three lookups, defaulting to false. The last condition then becomes includeInactive || x.Active, in parentheses so that it binds as one term beside the id and company checks. The parentheses are essential: && binds tighter than ||, so without them any active record would match whatever its id or company.

Take a record with id 12, Eid 4 and Active false, while the current company is 4. Today GetById(12) evaluates true && true && false, finds nothing and throws NotFound. With the new condition GetById(12) evaluates true && true && (false || false), so the outcome is the same. GetById(12, includeInactive: true) evaluates true && true && (true || false) and returns the record, with its Active value available for the caller to inspect.

If the same record has Eid 7 instead, the company comparison is false and the whole expression is false whatever the flag says. The option therefore widens the lookup along one axis only. An id that does not exist also still ends in NotFound. The comment in GetById currently says that inactive, missing and foreign records all get the same 404, which will hold only by default, so it has to be reworded. The comments in the two view lookups describe their filter as the same as GetById's, and they stay true as long as all three methods change together.

A separate set of methods for inactive records would also work, but it would mean three more copies of nearly identical code for one differing condition. Dropping the Active check altogether would be simpler still, yet it would change what every present caller receives. It would also weaken Update, which according to the header comment runs GetById so that only an active record is changed. A default of false leaves that call, and the protection it gives, as it is.

The controller calls each of these lookups with just the id, so those calls keep compiling and keep their results. Exposing the option over HTTP is a separate decision about the API and I leave it out. An optional parameter does change the compiled signature, so any assembly built separately against this class would need a rebuild; that is probably of no concern here, since the service and its controller sit in the same project.

Once GetById can include inactive records, the lookup in SetActiveById becomes a duplicate of it: same id and company comparison, same FirstOrDefault, same NotFound. I prefer to have SetActiveById call GetById with includeInactive set to true, so that the rule for finding a company's record regardless of state lives in one place. For id 12 with Active false and the matching company, it still finds the record and passes its Id on to Active; with Eid 7 it still throws before reaching that call. The two comments there can merge into one that explains why inactive records are let through.

The expressions go to the base repository, which probably hands them to Entity Framework. The flag is a captured local, just as id already is, so it should translate to a query parameter in the same way. I would still check that against the real provider, for the table and for both views. The header comment also needs care, because it states that single lookups filter by Active without exception. I keep the set lookups out of this: they take many ids and drop what does not match, which is a different contract from answering NotFound for one record.

Tests should pin down each of the three lookups against an inactive record of the current company: NotFound without the option, the record with it. A second case should use a record of another company with the option on and expect NotFound, since that is where misplaced parentheses would show. For SetActiveById, one test should reactivate an inactive record and another should confirm that a missing id still raises NotFound. A last one should confirm that Update on an inactive record is still refused, so that nobody later flips the default unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes contract catalog records for the company whose id is held in Global, across the
- * table and two views. Single lookups filter by id, company and Active through the base repository
- * and throw NotFound when nothing matches. Set lookups join the table or view with the given id
- * list and map the matches through AutoMapper. Insert and Update pass one record to the bulk
- * methods, and Update first runs GetById so that only an existing, active record of the company is
- * changed.
+ * table and two views. Single lookups filter by id and company through the base repository, require
+ * Active unless the caller asks for inactive records too, and throw NotFound when nothing matches.
+ * Set lookups join the table or view with the given id list and map the matches through AutoMapper.
+ * Insert and Update pass one record to the bulk methods, and Update first runs GetById so that only
+ * an existing, active record of the company is changed. SetActiveById also accepts an inactive
+ * record, so that it can be switched back on.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -40,30 +41,54 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
-    public async Task<CntContractCatalogObject> GetById(int id)
-    {
-        // Requiring Active means an inactive record gets the same 404 as a missing one or one
-        // owned by another company.
-        var data = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <summary>
+    /// Returns the table record with the given id when it belongs to the current company.
+    /// </summary>
+    /// <param name="id">Id of the record.</param>
+    /// <param name="includeInactive">
+    /// True to return the record even when it is deactivated; false, the default, to treat a
+    /// deactivated record as not found.
+    /// </param>
+    public async Task<CntContractCatalogObject> GetById(int id, bool includeInactive = false)
+    {
+        // Unless includeInactive is set, an inactive record gets the same 404 as a missing one.
+        // A record owned by another company gets that 404 in either case.
+        var data = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         var result = data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 
         return result;
     }
 
-    public async Task<ViewCntContractCatalogObject> GetFullById(int id)
+    /// <summary>
+    /// Returns the full view record with the given id when it belongs to the current company.
+    /// </summary>
+    /// <param name="id">Id of the record.</param>
+    /// <param name="includeInactive">
+    /// True to return the record even when it is deactivated; false, the default, to treat a
+    /// deactivated record as not found.
+    /// </param>
+    public async Task<ViewCntContractCatalogObject> GetFullById(int id, bool includeInactive = false)
     {
         // Same filter as GetById, but against the full view, so the returned shape differs while
         // the 404 rule is unchanged.
-        var data = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        var data = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         var result = data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 
         return result;
     }
 
-    public async Task<ViewCntContractCatalogBaseObject> GetBaseById(int id)
+    /// <summary>
+    /// Returns the base view record with the given id when it belongs to the current company.
+    /// </summary>
+    /// <param name="id">Id of the record.</param>
+    /// <param name="includeInactive">
+    /// True to return the record even when it is deactivated; false, the default, to treat a
+    /// deactivated record as not found.
+    /// </param>
+    public async Task<ViewCntContractCatalogBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
         // Same filter again, against the base view.
-        var data = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        var data = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         var result = data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 
         return result;
@@ -195,12 +220,10 @@
 
     public async Task SetActiveById(int id, bool active)
     {
-        // Any record of the current company passes this lookup, whether active or not; a record
-        // that is missing or owned by another company is rejected with 404 here.
-        var data = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid);
-        var contractCatalog = data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        // Because the lookup above does not require Active, this path can reach a deactivated
-        // record, which lets it be switched back on.
+        // Any record of the current company passes this lookup, whether active or not, so a
+        // deactivated record can be switched back on; a record that is missing or owned by
+        // another company is rejected with 404 here.
+        var contractCatalog = await GetById(id, includeInactive: true);
         await Active(contractCatalog.Id, active);
     }
 }
